When a compartment on the shipment drop-off screen fails to open, or opens without confirming its status, the user is told to pick another one. The failed compartment still stays in the list, though. Nothing stops the user from choosing it again, which sends another open command to the same lock and writes another log entry each time.

A compartment that fails should stop being offered for as long as this screen is open. If no compartment of the chosen size is left, the message should say to pick another size rather than another compartment.

Today `_flex_Ngan_Click` checks the fee against the cached balance and splits `MaNgan` into `_loai` and `_ngan`. It then calls `PanelOpenClock` and `PanelReadClockStatus`. When either call does not return 0, or the first status byte is not 1, control falls to the block at the end of the method. That block fills an `ObjLogDiem` with type 30 and the text "Ngăn tủ … ko mở được!", writes it with `Cmd.LogDem_AddRecord`, shows "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!" with the timer paused, and restarts the idle clock. It never touches `_flex_Ngan`. The grid still holds the same rows with the same selection, so a second click on the same compartment repeats the whole sequence against hardware that just failed.

Take `MaNgan` "2-15" as an example, and say the lock does not answer. Under the present lines the user sees the message, and "2-15" is still in the grid and may even still be selected. Every further click sends `PanelOpenClock(2, 15, …)` again and adds another log row. Under the new lines, "2-15" goes into a per-screen set of failed compartments. The compartment grid is then reloaded without it and the same message is shown. If "2-15" was the only compartment of that size, the reloaded grid has only its header row. The user is then asked to choose a different size instead, because "choose another compartment" would point at an empty list.

I keep the set on the instance, not in a static field. The screen is rebuilt every time it is shown: the home screen, the top-up screen and the open-compartment notice each create a new `ucl_Home_04` when they return here. So the list of failed compartments lives only as long as the user stays on this screen. A compartment that was jammed by a loose item gets another chance on the next visit, and no one needs a way to clear a list that lasts the whole session. A static list would hide a compartment until the kiosk restarts, and that trade is worse for a fault that may be passing.

The reload has to go through the same path the size grid uses. At present `_flex_KichThuc_RowColChange` reads the selected size's `PK_ID` and calls `Load_DataTable_Ngan_Tu` with the site id and 5, all inside a try with an empty catch. I move that body into its own method and call it from the handler and from the failure path. The handler keeps resetting `_date_colse` itself, as it does now, and the empty catch still leaves the previous list in place. The new method passes the loaded source through a filter before binding it. The filter only acts when the source is a `DataTable` that has a `MaNgan` column and when the set is not empty. Otherwise it returns the source untouched, so a size change on a screen with no failures binds exactly what it binds today. When it does act, it clones the table and imports every row whose `MaNgan` is not in the set. The clone keeps the column layout the grid already shows.

Filtering on the client side, and not changing the query, is deliberate. The loader lives outside this class and is probably shared with other screens. The set of failed compartments is knowledge only this screen holds. Changing the call or its arguments would reach into code other kiosk screens likely depend on.

Because the reload's catch swallows errors, it is possible that the grid is not refreshed after a failure and still shows the failed compartment. To cover that, the click handler checks the selected `MaNgan` against the set right after its existing data-source guard. A hit shows the existing "choose another compartment" message and returns before any fee check, status read or lock command. The comparison uses the same `ToString()` of the same column, so a value such as "2-15" matches the one stored when it failed.

The failure block also needs care about order. It reads `NoiDung` of the selected compartment row to name it in the log. Once the grid is reloaded, `RowSel` points into the new table, so I read the compartment name before the reload. The log text stays "Ngăn tủ " + name + " ko mở được!". I decide between the two messages after the reload, from whether `_flex_Ngan` has a data source and more than one row. That matches the row-count test the handler already uses at its top, where a count of 1 means only the header row is left.

The two failure paths share their logging and dialog steps, so I take those steps out into two small helpers. The path where the lock opened but "Ship_form4" did not return 100 builds the same type 30 entry, with the receiver phone from `DTNhan` and the sender phone, both Base64-encoded. It then shows its own "Hệ thống" message with the timer paused. The log helper takes the text and the shipment row and creates a fresh `ObjLogDiem` each time, so the shared instance declared at the top of the click handler is dropped. The dialog helper disables the timer, shows a `frm_MessageBox` with the given title and text, resets `_date_colse` and turns the timer back on. That is the sequence both failure paths run now, so neither path changes in behaviour. The balance-check dialog also resets the clock before showing the dialog, and I leave it alone.

I do not add the path where the lock opened but the record failed to the failed set. There the lock works and the user is told to close the compartment and try again. Hiding that compartment would block the retry the message asks for. The set only grows when `PanelOpenClock` fails, when `PanelReadClockStatus` fails, or when the status byte is not 1. The new comment on the final block says so.

The import of `System.Collections.Generic` is needed for `HashSet<string>`. The field gets a summary in the same style as the existing two. The summary on the size handler now describes the reload in the new method, where it still passes 5 as given and the catch still leaves the previous list in place.

Nothing a caller relies on changes. The class name, its constructor and the controls it hands off to stay the same. The notice control still gets the same `_TenNgan`, `FK_ID`, `PK_ID`, `p_record`, `p_Row` and `LOAIPHIEU 80` on success. The log records still carry the same fields and text, and no server command or stored format is touched. The only new text is the message for a size with no compartments left, shown in a case that could not happen before.

One edge case is a failure while the size grid has no valid selection. The reload then returns early or throws inside its catch, and the grid keeps its old rows. The click guard still stops the same compartment from being tried again. Another is a second compartment failing after the first: both go into the set, and each reload leaves both out. A third is leaving for the top-up screen and coming back. The new instance starts with an empty set, so the compartment is offered once more.

A test should use a fake loader table with "2-15" and "2-16" and make the lock call fail for "2-15". It should then check that the grid holds only "2-16" and that the first message text appears. A second failure on "2-16" should leave only the header row and show the size message. A click on a stale "2-15" row with the reload forced to throw should not call the panel at all. A successful "Ship_form4" run should behave exactly as before, with the balance reduced and the notice control added.

@@ -8,6 +8,7 @@
  * closed dialogs reset.
  */
 using System;
+using System.Collections.Generic;
 using dalsaTec.UI;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// Time of the last user activity; idle time is measured from this value.
         /// </summary>
         DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// MaNgan values of compartments that did not open or did not confirm their status while
+        /// this screen was shown. They are left out of the compartment grid until the screen is
+        /// replaced, so the same broken compartment is not offered again.
+        /// </summary>
+        HashSet<string> _ngan_loi = new HashSet<string>();
         public ucl_Home_04()
         {
             InitializeComponent();
@@ -98,7 +105,13 @@
             if (this._flex_Ngan.DataSource == null || this._flex_Ngan.Rows.Count == 1)
                 return;
             frm_MessageBox _frm = null;
-            ObjLogDiem _obj_Log = new ObjLogDiem();
+            // A compartment that already failed on this screen is not tried again, even if the
+            // grid could not be reloaded after the failure.
+            if (_ngan_loi.Contains(this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["MaNgan"].ToString()))
+            {
+                Hien_ThongBao("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!");
+                return;
+            }
             // The shipment grid keeps one header row, so a count of 1 or less means there is no
             // shipment to send.
             if (this._flex.DataSource == null || this._flex.Rows.Count <= 1)
@@ -169,58 +182,101 @@
 
                     // The lock opened but the record failed. This writes a type 30 log entry with
                     // both phone numbers Base64-encoded, then shows an error.
-                    _obj_Log.Diem = IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID;
-                    _obj_Log.ID = System.Guid.NewGuid().ToString();
-                    _obj_Log.LoaiPhieuID = 30;
-                    _obj_Log.NgayTao = System.DateTime.Now;
-                    _obj_Log.NoiDung = "Lỗi dữ liệu không thế xử lý dc!";
-                    _obj_Log.UserIDRevcie = CreateRequest.Base64Encode(_row["DTNhan"].ToString());
-                    _obj_Log.UserIDCreate = CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.DienThoai);
-                    Cmd.LogDem_AddRecord(_obj_Log);
-                    _timer.Enabled = false;
-                    _frm = new frm_MessageBox("Hệ thống", "Lỗi hệ thống, xin vui lòng đóng tủ và xử lý lại!", false);
-                    _frm.ShowDialog();
-                    _date_colse = DateTime.Now;
-                    _timer.Enabled = true;
+                    // The lock works here, so the compartment is not marked as failed and the
+                    // user may retry it after closing it.
+                    Ghi_Log_NganTu("Lỗi dữ liệu không thế xử lý dc!", _row);
+                    Hien_ThongBao("Hệ thống", "Lỗi hệ thống, xin vui lòng đóng tủ và xử lý lại!");
                     return;
 
                 }
             }
             // Reached when the lock does not open or its status byte is not 1. The log names the
-            // compartment and the user is asked to pick another one.
+            // compartment, the compartment is remembered as failed and dropped from the grid, and
+            // the user is asked to pick another one, or another size when none is left.
+            // The name is read before the reload changes the selected row.
+            string _tenNgan = this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["NoiDung"].ToString();
+            Ghi_Log_NganTu("Ngăn tủ " + _tenNgan + " ko mở được!", _row);
+            _ngan_loi.Add(Fk_ngan);
+            Load_Lai_Ngan_Tu();
+            if (this._flex_Ngan.DataSource != null && this._flex_Ngan.Rows.Count > 1)
+                Hien_ThongBao("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!");
+            else
+                Hien_ThongBao("Thông báo", "Ngăn tủ không mở được, cỡ tủ này không còn ngăn trống, xin vui lòng chọn cỡ khác!");
+
+        }
+        /// <summary>
+        /// Resets the idle clock and reloads the compartments for the chosen size.
+        /// </summary>
+        private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
+        {
+            _date_colse = DateTime.Now;
+            Load_Lai_Ngan_Tu();
+        }
+
+        /// <summary>
+        /// Reloads the compartments for the chosen size at the current site, passing 5 as given,
+        /// and leaves out those in _ngan_loi. Any exception leaves the previous compartment list
+        /// in place.
+        /// </summary>
+        private void Load_Lai_Ngan_Tu()
+        {
+            try
+            {
+                if (this._flex_KichThuc.Rows.Count == 0)
+                    return;
+                string _kichthuoc = this._flex_KichThuc.Rows[this._flex_KichThuc.RowSel]["PK_ID"].ToString();
+                this._flex_Ngan.DataSource = Loc_Ngan_Loi(Load_DataTable_Ngan_Tu(_kichthuoc, IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID.ToString(), 5));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns a copy of the compartment table without the rows whose MaNgan failed on this
+        /// screen. Anything that is not a DataTable with a MaNgan column, or any table while no
+        /// compartment has failed, is returned unchanged.
+        /// </summary>
+        private object Loc_Ngan_Loi(object _nguon)
+        {
+            DataTable _dt = _nguon as DataTable;
+            if (_dt == null || _ngan_loi.Count == 0 || !_dt.Columns.Contains("MaNgan"))
+                return _nguon;
+            DataTable _kq = _dt.Clone();
+            foreach (DataRow _r in _dt.Rows)
+            {
+                if (!_ngan_loi.Contains(_r["MaNgan"].ToString()))
+                    _kq.ImportRow(_r);
+            }
+            return _kq;
+        }
+
+        /// <summary>
+        /// Writes a type 30 log entry for the current site with the given text, the receiver
+        /// phone of the shipment and the sender phone, both Base64-encoded.
+        /// </summary>
+        private void Ghi_Log_NganTu(string _noiDung, DataRow _row)
+        {
+            ObjLogDiem _obj_Log = new ObjLogDiem();
             _obj_Log.Diem = IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID;
             _obj_Log.ID = System.Guid.NewGuid().ToString();
             _obj_Log.LoaiPhieuID = 30;
             _obj_Log.NgayTao = System.DateTime.Now;
-            _obj_Log.NoiDung = "Ngăn tủ " + this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["NoiDung"].ToString() + " ko mở được!";
+            _obj_Log.NoiDung = _noiDung;
             _obj_Log.UserIDRevcie = CreateRequest.Base64Encode(_row["DTNhan"].ToString());
             _obj_Log.UserIDCreate = CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.DienThoai);
             Cmd.LogDem_AddRecord(_obj_Log);
+        }
+
+        /// <summary>
+        /// Shows a modal notice with the idle timer paused, then restarts the idle clock so time
+        /// spent reading it never triggers the idle return.
+        /// </summary>
+        private void Hien_ThongBao(string _tieuDe, string _noiDung)
+        {
             _timer.Enabled = false;
-            _frm = new frm_MessageBox("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!", false);
+            frm_MessageBox _frm = new frm_MessageBox(_tieuDe, _noiDung, false);
             _frm.ShowDialog();
             _date_colse = DateTime.Now;
             _timer.Enabled = true;
-
-        }
-        /// <summary>
-        /// Resets the idle clock and reloads the compartments for the chosen size at the current
-        /// site, passing 5 as given. Any exception leaves the previous compartment list in place.
-        /// </summary>
-        private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
-        {
-            _date_colse = DateTime.Now;
-            try
-            {
-                if (this._flex_KichThuc.Rows.Count == 0)
-                    return;
-                string _kichthuoc = this._flex_KichThuc.Rows[this._flex_KichThuc.RowSel]["PK_ID"].ToString();
-                this._flex_Ngan.DataSource = Load_DataTable_Ngan_Tu(_kichthuoc, IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID.ToString(), 5);
-
-            }
-            catch { }
-          
-
         }
         private void _flex_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
